A player who shouts GO during fishing tournament registration is committed. There is no way to back out before registration closes, even if they change their mind or joined by mistake. They then count as a participant and are caught up in the teleports for an event they no longer want.

Let a registered player shout LEAVE while registration is open to withdraw, with the same tolerance for case and surrounding spaces as GO. Announce the withdrawal with the updated participant count, and mention the option in the opening and one-minute registration shouts. A player who withdraws may register again while registration stays open.

The chat handler knows a single command. It returns unless the phase is Registration, trims and upper-cases the message, and compares the result with "GO". On a match it adds the name to _registeredPlayers, calls SavePlayerPosition and announces the new count. Any other text falls through without effect, so registration only ever goes one way. Someone who shouts GO by mistake has no means of undoing it, and neither registration shout suggests otherwise.

What I want is a second word handled in the same place and under the same rules. The phase guard and the normalisation at the top of OnPlayerChat are already right for it, so " leave " and "Leave" should both work while "leave now" should not. I choose LEAVE because it is short and plainly the opposite of joining. It also has no letter i, which matters a little because ToUpper follows the current culture and that letter does not always upper-case to the plain form.

The main trap is that registration writes to two collections. Taking the name out of _registeredPlayers alone would drop the player from the participant count but leave their entry in _originalPositions. The comment on that dictionary ties having an entry to being teleported back at the end. A withdrawn player could therefore be walking around elsewhere and suddenly be pulled to the spot where they once shouted GO. Withdrawal has to clear both, and the comment on the dictionary should say that entries can go away again.

Clearing the saved position also makes a second registration behave properly. If a player shouts GO, then LEAVE, walks off and shouts GO again, the name is no longer in the set, so the repeat check does not stop them and SavePlayerPosition runs again at the new spot. If their character data happens to be missing that second time, no old position lingers to be used by mistake. Removing a dictionary key that is not there is harmless, so a player who never had a saved position can withdraw as well.

Take a player named "Player1" who shouts "go" as the first registrant and then " leave ". Today the first message becomes "GO", the set holds one name and the shout ends with (1 participants). The second becomes "LEAVE", matches nothing, and the set still holds one name. With the new handling the second message removes the name and the saved position, and a shout says the player withdrew, ending with (0 participants). A further "leave" from the same player does nothing, because the name is no longer in the set.

A LEAVE from someone who is not registered should be silent, just as a repeated GO is. HashSet.Remove reports whether it removed anything, so one call can serve as both the check and the removal. The cost of allowing withdrawal is that a player who alternates GO and LEAVE triggers a shout each time, where today they get only one. I accept that, since the other participants need to see the count go down as well as up, and the window lasts only two minutes.

I considered accepting LEAVE during preparation too. By then players have been moved, so withdrawal would need a teleport home and a decision about what happens when too few remain. That is a different feature with its own rules, and keeping the existing phase guard draws a clear line: you may change your mind until registration closes. The check made at that moment probably reads the size of _registeredPlayers, in which case withdrawals lower the number it sees without further work. That is worth confirming in a test.

With two commands, keeping both bodies inline would make OnPlayerChat a parser and two state changes in one. I would rather have it recognise the word and hand over to a small method for each action, with the present registration steps moved as they are, in the same order and with the same texts. The word itself goes into a constant, because the opening shout, the one-minute notice and the comparison all have to agree on it. GO can stay a literal, since nothing about it changes.

Players need to learn about the option, so the opening message gets an extra sentence at its end and the one-minute notice offers both words. Those two texts are the only existing ones that change. The event core keeps a registered instance of this class and passes catch reports to OnPlayerCaughtFish while the event is active. Neither the constructor nor that method is touched, so the core needs no adjustment.

Tests should pin down that GO followed by LEAVE brings the announced count back down, that LEAVE accepts mixed case and surrounding spaces, and that it stays silent for an unregistered name. One should register, withdraw and register again from a different place, and expect the newer position to be kept. The most valuable one withdraws a player while enough others remain, lets the tournament finish, and checks that the withdrawn player is never teleported. That is the case which fails if only one of the two collections is cleared.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-phase fishing contest that OnEventUpdate drives from one deadline field. During a
- * two-minute registration, players who shout GO are recorded along with where they stand. They are
+ * two-minute registration, players who shout GO are recorded along with where they stand, and a
+ * registered player who shouts LEAVE is taken off the list again. Those still registered are
  * then teleported near a fixed spot for a 30-second countdown, and are then given five minutes in
  * which OnPlayerCaughtFish tallies their catches. Each phase method sets _phase and _phaseEndTime,
  * and the update switch compares the remaining time against announcement marks before handing over
@@ -41,7 +42,8 @@
         /// </summary>
         private Dictionary<string, int> _fishCaught = new Dictionary<string, int>();
         /// <summary>
-        /// Filled at registration; a player whose character data could not be found gets no entry
+        /// Filled at registration, with the entry dropped again if the player withdraws before
+        /// registration closes; a player whose character data could not be found gets no entry
         /// and is not teleported back at the end.
         /// </summary>
         private Dictionary<string, Vector3> _originalPositions = new Dictionary<string, Vector3>();
@@ -50,6 +52,10 @@
         private const float REGISTRATION_TIME = 120f; // 2 minutes
         private const float PREP_TIME = 30f; // 30 seconds
         private const float FISHING_TIME = 300f; // 5 minutes
+
+        // Shouted by a registered player to withdraw; upper case, because chat is upper-cased
+        // before it is compared.
+        private const string WITHDRAW_WORD = "LEAVE";
 
         // Fishing spot position
         private static readonly Vector3 FishingSpotPosition = new Vector3(-7171f, 32f, 9920f);
@@ -69,7 +75,8 @@
             // Time.time is in seconds, so a start at 500 sets the registration deadline to 620.
             _phaseEndTime = Time.time + REGISTRATION_TIME;
 
-            string message = $"<color=#00BFFF>[FISHING TOURNAMENT]</color> <color=#FFD700>Fishing Tournament</color> registration is now OPEN! <color=#FFFF00>SHOUT 'GO' to register!</color> Registration closes in <color=#FF6600>2 minutes!</color>";
+            string message = $"<color=#00BFFF>[FISHING TOURNAMENT]</color> <color=#FFD700>Fishing Tournament</color> registration is now OPEN! <color=#FFFF00>SHOUT 'GO' to register!</color> Registration closes in <color=#FF6600>2 minutes!</color>" +
+                             $" Changed your mind? SHOUT '{WITHDRAW_WORD}' to withdraw.";
             
             SendEventShout(message);
             Debug.Log($"[AuroraEventManager] Fishing Tournament registration started");
@@ -89,7 +96,7 @@
                     // update before is 59.9, so it does not repeat.
                     if (timeLeft <= 60f && before > 60f)
                     {
-                        SendEventShout("<color=#00BFFF>[FISHING]</color> 1 minute left to register! SHOUT 'GO' to join!");
+                        SendEventShout($"<color=#00BFFF>[FISHING]</color> 1 minute left to register! SHOUT 'GO' to join or '{WITHDRAW_WORD}' to withdraw!");
                     }
                     if (timeLeft <= 0f)
                     {
@@ -156,7 +163,7 @@
 
         public override void OnPlayerChat(string playerName, string message)
         {
-            // Registration is accepted only in its own phase.
+            // Registering and withdrawing are both accepted only in the registration phase.
             if (_phase != TournamentPhase.Registration) return;
 
             // The message is trimmed and upper-cased before an exact comparison, so " go " counts
@@ -164,17 +171,43 @@
             string upperMsg = message?.Trim()?.ToUpper();
             if (upperMsg == "GO")
             {
-                // A repeated GO is ignored silently, with no second announcement and no second
-                // saved position.
-                if (_registeredPlayers.Contains(playerName)) return;
-
-                _registeredPlayers.Add(playerName);
-                // The spot recorded at registration is the one the player returns to when the
-                // tournament ends.
-                SavePlayerPosition(playerName);
-                SendEventShout($"<color=#00BFFF>[FISHING]</color> <color=#FFFF00>{playerName}</color> registered! ({_registeredPlayers.Count} participants)");
-                Debug.Log($"[AuroraEventManager] {playerName} registered for fishing tournament");
-            }
+                RegisterPlayer(playerName);
+            }
+            else if (upperMsg == WITHDRAW_WORD)
+            {
+                WithdrawPlayer(playerName);
+            }
+        }
+
+        private void RegisterPlayer(string playerName)
+        {
+            // A repeated GO is ignored silently, with no second announcement and no second
+            // saved position.
+            if (_registeredPlayers.Contains(playerName)) return;
+
+            _registeredPlayers.Add(playerName);
+            // The spot recorded at registration is the one the player returns to when the
+            // tournament ends.
+            SavePlayerPosition(playerName);
+            SendEventShout($"<color=#00BFFF>[FISHING]</color> <color=#FFFF00>{playerName}</color> registered! ({_registeredPlayers.Count} participants)");
+            Debug.Log($"[AuroraEventManager] {playerName} registered for fishing tournament");
+        }
+
+        /// <summary>
+        /// Undoes a registration completely, so the player can shout GO again later and is then
+        /// recorded at their new spot.
+        /// </summary>
+        private void WithdrawPlayer(string playerName)
+        {
+            // Remove returns false for a name that is not registered, and such a shout is ignored
+            // silently.
+            if (!_registeredPlayers.Remove(playerName)) return;
+
+            // The saved position must go too; otherwise the player would still be teleported when
+            // the tournament ends.
+            _originalPositions.Remove(playerName);
+            SendEventShout($"<color=#00BFFF>[FISHING]</color> <color=#FFFF00>{playerName}</color> withdrew! ({_registeredPlayers.Count} participants)");
+            Debug.Log($"[AuroraEventManager] {playerName} withdrew from fishing tournament");
         }
 
         /// <summary>
